In the garvito.ru.Notification namespace, the EStateControlChange and StateControl declarations repeat full namespace paths on every attribute and parameter type. This buries the IDL names and signatures that matter in review. Make them readable without changing the types, the attributes or the wire contract.

Every mapping attribute in this namespace block is written as Ch.Elca.Iiop.Idl.Something, and so are IIdlEntity and IdlTypeInterface. The SetState signature also spells out garvito.ru.Notification.StateControl_package twice, although the interface already sits inside garvito.ru.Notification. The part that differs from member to member is the IDL name, such as "_get_CurrentState" or "ClientsPing", and it comes after a long prefix that is always the same. A wrong IDL name is the mistake a reviewer most needs to catch here, and the repetition makes it easy to miss.

I import Ch.Elca.Iiop.Idl once, at the top of the garvito.ru.Notification block, and use the short names in the enum and the interface. I put the directive inside the namespace because it then applies only to the declarations I am changing. A using alias such as Idl = Ch.Elca.Iiop.Idl would also shorten the lines, but it would still leave a prefix on every attribute. I keep the Attribute suffix so that each name still matches its class exactly. For the two enum parameters, StateControl_package.EPriority and StateControl_package.EDirective are enough, because the lookup starts from the enclosing namespace.

This changes only how the source names its types. For the CurrentState getter, Ch.Elca.Iiop.Idl.FromIdlNameAttribute("_get_CurrentState") and FromIdlNameAttribute("_get_CurrentState") bind to the same class with the same argument, so the operation name stays "_get_CurrentState". Likewise, the third SetState parameter is the same EDirective type under either spelling, so implementers and callers see the same signature. Code that compares a change with EStateControlChange.SC_ON or assigns EStateControlChange.Begin is unaffected, since no enum member changes.

The one risk is a name clash: a type in garvito.ru.Notification with the same name as one of these attributes would take precedence over the imported one. That is improbable given how specific the names are, but a full build should confirm it. If a test is wanted, it should use reflection to pin the repository IDs of EStateControlChange and StateControl, the FromIdlNameAttribute on each member, and the parameter types and attributes of SetState and ClientsPing, because those make up the contract that must not move.

@@ -31,11 +31,12 @@
     #endregion
 }
 namespace garvito.ru.Notification {
+    using Ch.Elca.Iiop.Idl;
 
     #region EStateControlChange
 
-    [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/Notification/EStateControlChange:1.0")]
-    [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
+    [RepositoryIDAttribute("IDL:garvito.ru/Notification/EStateControlChange:1.0")]
+    [IdlEnumAttribute()]
     [System.Serializable()]
     public enum EStateControlChange {
         /// <summary>
@@ -60,9 +61,9 @@
     /// <summary>
     /// IDL:garvito.ru/Notification/StateControl:1.0
     /// </summary>
-    [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/Notification/StateControl:1.0")]
-    [Ch.Elca.Iiop.Idl.InterfaceTypeAttribute(Ch.Elca.Iiop.Idl.IdlTypeInterface.ConcreteInterface)]
-    public interface StateControl : Ch.Elca.Iiop.Idl.IIdlEntity {
+    [RepositoryIDAttribute("IDL:garvito.ru/Notification/StateControl:1.0")]
+    [InterfaceTypeAttribute(IdlTypeInterface.ConcreteInterface)]
+    public interface StateControl : IIdlEntity {
 
         #region DefaultState
         
@@ -70,11 +71,11 @@
         /// DefaultState attribute
         /// Getter return type: bool
         /// </summary>
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("DefaultState")]
+        [FromIdlNameAttribute("DefaultState")]
         bool DefaultState { 
             // The "_get_" prefix is the CORBA operation name for an attribute getter; the same
             // mapping applies to CurrentState.
-            [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("_get_DefaultState")]
+            [FromIdlNameAttribute("_get_DefaultState")]
             get;
         }
         #endregion
@@ -85,9 +86,9 @@
         /// CurrentState attribute
         /// Getter return type: bool
         /// </summary>
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("CurrentState")]
+        [FromIdlNameAttribute("CurrentState")]
         bool CurrentState { 
-            [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("_get_CurrentState")]
+            [FromIdlNameAttribute("_get_CurrentState")]
             get;
         }
         #endregion
@@ -97,8 +98,8 @@
         /// <summary>
         /// SetState
         /// </summary>
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("SetState")]
-        bool SetState([Ch.Elca.Iiop.Idl.StringValueAttribute()  , Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string controllerId, garvito.ru.Notification.StateControl_package.EPriority priority, garvito.ru.Notification.StateControl_package.EDirective directive);
+        [FromIdlNameAttribute("SetState")]
+        bool SetState([StringValueAttribute(), WideCharAttribute(false)] string controllerId, StateControl_package.EPriority priority, StateControl_package.EDirective directive);
         #endregion
 
         #region ClientsPing
@@ -106,8 +107,8 @@
         /// <summary>
         /// ClientsPing
         /// </summary>
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("ClientsPing")]
-        void ClientsPing([Ch.Elca.Iiop.Idl.IdlSequenceAttribute((long)(0))  , Ch.Elca.Iiop.Idl.WideCharAttribute(false) , Ch.Elca.Iiop.Idl.StringValueAttribute()] string[] clients);
+        [FromIdlNameAttribute("ClientsPing")]
+        void ClientsPing([IdlSequenceAttribute((long)(0)), WideCharAttribute(false), StringValueAttribute()] string[] clients);
         #endregion
     }
     #endregion
